ToPrimitiveLarge and ToPrimitiveEQ each carry their own full copy of the same procedure: turn the grid into a 0/1 mask, then contour it. They differ only in which cells count as inside. A fix to one copy can easily miss the other. Keep that procedure in one place, with both methods still public, still obsolete and returning exactly what they return today.

ToPrimitiveLarge and ToPrimitiveEQ do the same job in the same order. Each clones the grid, walks every x and y, overwrites each cell of the clone with 1 or 0, and passes the clone to LevelLineBuilder.BuildLevelLine at 0.5 with LevelLineMode.STANDART. The only real difference is the test inside the loop: one asks whether the value is strictly greater than level, the other whether it lies within 0.000001 of level. Everything else, including the contour level that only makes sense together with the 0/1 encoding, is written twice and has to be kept in step by hand.

I want one private method that owns the clone, the loop, the encoding and the 0.5 contour, and takes the test as a System.Func<double, bool>. Each public method then states just its own condition. Having one method call the other does not work, because neither condition can be expressed through the other by changing level. A flag choosing between the two tests would work, but it puts both meanings back into the shared loop, and a predicate keeps them where they belong. I write System.Func in full, as the code already does with System.Math and System.Obsolete, so no import is needed.

Take level 2.0 and cells holding 1.0, 2.0 and 3.5. Under the present lines ToPrimitiveLarge writes 0, 0, 1 and ToPrimitiveEQ writes 0, 1, 0. With the predicates value > level and Math.Abs(value - level) < 0.000001, the shared loop writes the same two masks and contours them at the same 0.5. A cell of 2.0000005 becomes 1 in both methods, before and after. A NaN cell fails both comparisons, so it stays 0 in either version.

A few details have to survive the move. The mask must be written into a clone, never into the caller's grid, so the clone goes into the shared method and its comment says why. Each cell is read and then overwritten once, so testing the clone's own value is still safe. A null grid still fails at the Clone call, as it does now. The price is one delegate call per cell, which is probably small next to the contouring, though on very large grids that is worth measuring. Both methods keep their signatures and the Obsolete attribute; the shared method is private, so it offers callers nothing new. The dam-break and freshet modules go through ToPrimitive, which this leaves alone.

A test should pin down the two conditions rather than the helper. A small grid with a block of cells above level, a block exactly at level and the rest below should give a boundary around the first block only from ToPrimitiveLarge, and around the second only from ToPrimitiveEQ. It should also check that the source grid holds its original values after both calls, since losing the clone is the likeliest way to break this later.

@@ -296,17 +296,8 @@
 		[System.Obsolete]
 		public static Primitive ToPrimitiveLarge(this Grid grid, double level)
 		{
-			Grid gridLarge = grid.Clone();
-			for (int x = 0; x < gridLarge.Width; x++)
-			{
-				for (int y = 0; y < gridLarge.Height; y++)
-				{
-					// Binarising to 0/1 and contouring at 0.5 traces the boundary of cells
-					// strictly above level.
-					gridLarge[y, x] = gridLarge[y, x] > level ? 1 : 0;
-				}
-			}
-			return LevelLineBuilder.BuildLevelLine(gridLarge, 0.5, LevelLineMode.STANDART);
+			// Traces the boundary of cells strictly above level.
+			return BuildMaskBoundary(grid, value => value > level);
 		}
 
 		/// <summary>
@@ -318,17 +309,29 @@
 		[System.Obsolete]
 		public static Primitive ToPrimitiveEQ(this Grid grid, double level)
 		{
-			Grid gridLarge = grid.Clone();
-			for (int x = 0; x < gridLarge.Width; x++)
-			{
-				for (int y = 0; y < gridLarge.Height; y++)
-				{
-					// Selects cells equal to level within 1e-6, then traces the boundary of that
-					// set.
-					gridLarge[y, x] = System.Math.Abs(gridLarge[y, x] - level) < 0.000001 ? 1 : 0;
-				}
-			}
-			return LevelLineBuilder.BuildLevelLine(gridLarge, 0.5, LevelLineMode.STANDART);
+			// Traces the boundary of cells equal to level within 1e-6.
+			return BuildMaskBoundary(grid, value => System.Math.Abs(value - level) < 0.000001);
+		}
+
+		/// <summary>
+		/// Производит выделение границы множества клеток, значения которых удовлетворяют условию
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="isInside">Условие, по которому клетка входит в множество</param>
+		/// <returns></returns>
+		private static Primitive BuildMaskBoundary(Grid grid, System.Func<double, bool> isInside)
+		{
+			// The mask is written to a clone so that the caller's grid keeps its values.
+			Grid mask = grid.Clone();
+			for (int x = 0; x < mask.Width; x++)
+			{
+				for (int y = 0; y < mask.Height; y++)
+				{
+					mask[y, x] = isInside(mask[y, x]) ? 1 : 0;
+				}
+			}
+			// Contouring a 0/1 mask at 0.5 traces the boundary of the selected cells.
+			return LevelLineBuilder.BuildLevelLine(mask, 0.5, LevelLineMode.STANDART);
 		}
 
 		/// <summary>
